Some settings read from a release-11 cell update confirm still blow up on an incompletely decoded message. The accessors promise to treat an absent element as "no value" instead of throwing. But the secondary carrier H-RNTI, the compressed mode state, the downlink spreading factor and the CQI repetition factor all fail with a NullReferenceException when their optional branch is there but the required element inside it was never filled in. In that case each should give null, as it already does when the branch itself is missing. Results for fully decoded messages must not change.

The comment at the top of the file sets the rule for these methods: walk a chain of sub-elements, stop at the first absent link, and return null, an empty list or Uarfcn.InvalidValue instead of throwing. Four accessors keep that rule only for links whose names start with Optional. Each takes one more step, through an element that the message definition probably treats as mandatory, and that step has no check at all.

The four steps are easy to name. GetHrntiSecondaryCarrier reads configuration.new_H_RNTI.H_RNTI once configuration is known to be non-null. GetCompressedModeActive goes through tgp_SequenceList to reach _sequence_1. GetSpreadingFactorDownlink reads _choice_2 from spreadingFactorAndPilot. GetCqiRepetitionFactor reads CQI_RepetitionFactor from cqi_RepetitionFactor. If the element in the middle is null, the result is a NullReferenceException that says nothing about which setting was being read.

Mandatory in the message definition does not have to mean set in the object. A truncated or damaged message could leave a parent element created and its child empty; whether this decoder hands such objects on or rejects the message earlier still has to be checked. I don't want the accessors to depend on the answer, because their stated contract, though it describes the chain as one of optional sub-elements, already promises to stop at an absent link instead of throwing.

Take a secondary cell whose newConfiguration is present. With new_H_RNTI holding 4660, the present code returns 4660, and it will still return 4660. With new_H_RNTI null, the present code passes the configuration check and then throws on the H_RNTI read. With the wider condition the same input falls out of the if and reaches the default( int? ) return, so the caller gets null, just as it does for a secondary cell without newConfiguration.

Compressed mode needs more thought, because its result has three states. A sequence list with one entry carrying Optionalactivatetgcfn gives true, and an empty list gives false, since Any is false on an empty sequence. When tgp_SequenceList itself is missing, false would be the wrong answer: it would claim that the message described compressed mode and activated nothing, when in fact the description was never read. Null is the value already used when the information is missing at a higher level, so I use it here too and keep false for a list that is really there.

For the downlink spreading factor I add only a presence check on spreadingFactorAndPilot. The cast of _choice_2 to SpreadingFactor and the call to MapSfIndicator stay as they are, so a choice value of 3 goes through the same mapping before and after. I considered rejecting choice values that have no name in SpreadingFactor as well, but the downlink choice may well have members that the enum does not name, and the mapping may handle them. Such a check could turn a good value into null, so I leave it out.

Another way would be to throw an exception that names the missing element. That makes a better message than a bare NullReferenceException, but it contradicts the rule at the top of the file, and every caller would need a new failure path for a single setting. Catching NullReferenceException inside the accessors would be worse still, since it would also hide faults in the mapping code. An explicit check on the one link concerned is the narrowest option.

The compressed mode and downlink spreading factor methods are each a single conditional expression that repeats the full path at every level, and one more level would make them very hard to read. I turn both into nested ifs with a local for the innermost branch, the shape that GetCqiRepetitionFactor already has. The order of the checks is unchanged, so nothing is dereferenced sooner than today. The other two methods only need a longer condition.

Several comments have to follow. The one on compressed mode speaks of three levels and the one on the downlink spreading factor says all four levels must be present; both counts go up by one. The H-RNTI and repetition factor summaries should mention the inner element, and the comment at the top should say that a mandatory sub-element counts as a link. Otherwise the next reader may take the new checks for noise and drop them.

Tests should pin down each of the four methods in the case that fails today: the whole optional path set, the inner element null, and null expected back. Beside these belongs one fully populated message per method to show that the value still comes through. For compressed mode I would also keep an empty sequence list that gives false next to the missing list that gives null, because that distinction is the easiest one to lose later.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that pull single radio settings out of a decoded release-11 cell update
  * confirm IE. Each method walks a chain of optional sub-elements and stops at the first absent
- * link, returning null, an empty list or Uarfcn.InvalidValue instead of throwing. The methods
+ * link, returning null, an empty list or Uarfcn.InvalidValue instead of throwing. A mandatory
+ * sub-element inside an optional branch counts as a link too: when the decoder left it unset, the
+ * setting that depends on it is reported as absent. The methods
  * share no state and can be called in any order. Several hand the IE, or one of its branches, to
  * helper classes or other extension methods that do the actual mapping. For the added or
  * reconfigured transport channel lists, the last entry that holds the wanted field decides the
@@ -34,9 +36,9 @@
         }
 
         /// <summary>
-        /// Reads the H-RNTI of the secondary downlink cell. It is null unless both the secondary
-        /// cell info and its newConfiguration branch are present, so a secondary cell sent without
-        /// newConfiguration yields null.
+        /// Reads the H-RNTI of the secondary downlink cell. It is null unless the secondary cell
+        /// info, its newConfiguration branch and the new_H_RNTI inside that branch are all present,
+        /// so a secondary cell sent without newConfiguration yields null.
         /// </summary>
         internal static int? GetHrntiSecondaryCarrier( this IeCellUpdateConfirm_r11_IEs ie )
         {
@@ -44,7 +46,7 @@
             {
                 IeDL_SecondaryCellInfoFDD_r11.TagnewConfiguration configuration = ie.Optionaldl_SecondaryCellInfoFDD.OptionalnewConfiguration;
 
-                if (configuration != null)
+                if (configuration != null && configuration.new_H_RNTI != null)
                 {
                     return configuration.new_H_RNTI.H_RNTI;
                 }
@@ -94,15 +96,25 @@
         }
 
         /// <summary>
-        /// Null when compressed mode info is missing at any of its three levels. Otherwise it is
-        /// true if at least one TGP sequence entry carries an activation CFN, and false if none
-        /// does, including an empty list, since Any is false on an empty sequence.
+        /// Null when compressed mode info is missing at any of its four levels, the last being the
+        /// TGP sequence list itself. Otherwise it is true if at least one TGP sequence entry
+        /// carries an activation CFN, and false if none does, including an empty list, since Any is
+        /// false on an empty sequence.
         /// </summary>
         internal static bool? GetCompressedModeActive( this IeCellUpdateConfirm_r11_IEs ie )
         {
-            return ie.Optionaldl_CommonInformation != null && ie.Optionaldl_CommonInformation.Optionalfdd != null && ie.Optionaldl_CommonInformation.Optionalfdd.Optionaldpch_CompressedModeInfo != null ?
-                   ie.Optionaldl_CommonInformation.Optionalfdd.Optionaldpch_CompressedModeInfo.tgp_SequenceList._sequence_1.Any( item => item.Optionalactivatetgcfn != null ) :
-                   default( bool? );
+            if (ie.Optionaldl_CommonInformation != null && ie.Optionaldl_CommonInformation.Optionalfdd != null)
+            {
+                var compressedModeInfo = ie.Optionaldl_CommonInformation.Optionalfdd.Optionaldpch_CompressedModeInfo;
+
+                // A missing list is unknown, not inactive, so it must not end up as false.
+                if (compressedModeInfo != null && compressedModeInfo.tgp_SequenceList != null)
+                {
+                    return compressedModeInfo.tgp_SequenceList._sequence_1.Any( item => item.Optionalactivatetgcfn != null );
+                }
+            }
+
+            return default( bool? );
         }
 
         /// <summary>
@@ -139,16 +151,24 @@
         }
 
         /// <summary>
-        /// Downlink DPCH common info is reached through dl_dpchInfoCommon, and all four levels must
-        /// be present. The second choice member of spreadingFactorAndPilot is cast to
-        /// SpreadingFactor so the same MapSfIndicator mapping as the uplink applies.
+        /// Downlink DPCH common info is reached through dl_dpchInfoCommon, and all five levels down
+        /// to spreadingFactorAndPilot must be present; otherwise the result is null. The second
+        /// choice member of spreadingFactorAndPilot is cast to SpreadingFactor so the same
+        /// MapSfIndicator mapping as the uplink applies.
         /// </summary>
         internal static short? GetSpreadingFactorDownlink( this IeCellUpdateConfirm_r11_IEs ie )
         {
-            return ie.Optionaldl_CommonInformation != null && ie.Optionaldl_CommonInformation.Optionaldl_dpchInfoCommon != null &&
-                   ie.Optionaldl_CommonInformation.Optionaldl_dpchInfoCommon.Optionaldl_DPCH_InfoCommon != null && ie.Optionaldl_CommonInformation.Optionaldl_dpchInfoCommon.Optionaldl_DPCH_InfoCommon.Optionalfdd != null ?
-                   ( (SpreadingFactor) ie.Optionaldl_CommonInformation.Optionaldl_dpchInfoCommon.Optionaldl_DPCH_InfoCommon.Optionalfdd.spreadingFactorAndPilot._choice_2 ).MapSfIndicator() :
-                   default( short? );
+            if (ie.Optionaldl_CommonInformation != null && ie.Optionaldl_CommonInformation.Optionaldl_dpchInfoCommon != null)
+            {
+                var dpchInfoCommon = ie.Optionaldl_CommonInformation.Optionaldl_dpchInfoCommon.Optionaldl_DPCH_InfoCommon;
+
+                if (dpchInfoCommon != null && dpchInfoCommon.Optionalfdd != null && dpchInfoCommon.Optionalfdd.spreadingFactorAndPilot != null)
+                {
+                    return ( (SpreadingFactor) dpchInfoCommon.Optionalfdd.spreadingFactorAndPilot._choice_2 ).MapSfIndicator();
+                }
+            }
+
+            return default( short? );
         }
 
         /// <summary>
@@ -191,7 +211,8 @@
 
         /// <summary>
         /// Follows the same path as the feedback cycle and returns the repetition factor as its
-        /// byte value.
+        /// byte value. It is also null when the fdd branch is present but its cqi_RepetitionFactor
+        /// element is not.
         /// </summary>
         internal static byte? GetCqiRepetitionFactor( this IeCellUpdateConfirm_r11_IEs ie )
         {
@@ -199,7 +220,7 @@
             {
                 IeMeasurement_Feedback_Info_r11 feedback = ie.Optionaldl_HSPDSCH_Information.Optionalmeasurement_feedback_Info;
 
-                if (feedback != null && feedback.Optionalfdd != null)
+                if (feedback != null && feedback.Optionalfdd != null && feedback.Optionalfdd.cqi_RepetitionFactor != null)
                 {
                     return feedback.Optionalfdd.cqi_RepetitionFactor.CQI_RepetitionFactor;
                 }
